When a configuration column holds something the readers cannot interpret, the PDV quietly carries on with a fallback. A flag stored as "True" or "S" reads as false, and a mistyped number reads as the default, exactly as if nobody had filled the column in. Whoever investigates a terminal that ignores a setting has nothing to go on.

Let code holding the loaded parameters find out which columns were read but not understood so far, and what value each one held. Absent or NULL columns are not a problem and must not appear. Every reader must keep returning what it returns today.

The readers of this class are tolerant by design: each one converts what it knows and falls back when it does not recognise the value. That suits a till, which should not refuse to open because of one bad column. The cost is that two different situations end in the same result. A column that is missing or NULL gives the default, and so does a column that somebody filled in wrongly. The caller receives a plain `bool`, `int` or `decimal` and cannot tell them apart.

`Flag` is the worst case, because its text arm never reaches the default. Any string goes into the comparison against `t`, `T`, `true`, `TRUE` and `1`, and everything else is false. With the column holding "True", which is what .NET itself writes for a boolean turned into text, `Flag(coluna, true)` returns false today. The summary says that the rest gives the default, so for text the comment is also wrong.

I know that callers read settings such as `flg_preview_cupom` and `flg_fechamento_cego` through `Flag` with a false default. For them a misspelt value means that the preview or the blind closing simply does not happen, with no trace of why. The information exists for an instant inside the switch and is then thrown away. What is needed is to keep it.

I want to hold that information in the object itself, as a map from column to the raw value that was refused, exposed as `NaoReconhecidos`. Throwing on an unknown value would be simpler to notice, but it would turn a harmless typo into a till that stops, against the stated contract of the class. Changing the readers to return some result type would break every present call. A callback handed to the constructor would force whoever builds the object to decide about reporting, when the code that reads the settings is probably in a better position to do so.

I keep the raw value and not only the column name, because the value usually explains the refusal. It also carries its type, and sometimes the type is the whole problem. `Decimal` has arms for `decimal`, `double`, `float`, `int` and numeric text, but none for `long`. A column that arrives as the `long` 5 therefore gives `0m` today with the default argument. It will still give `0m`, but the map will hold a `long` 5 under that column, which points straight at the cause.

I deliberately leave that `long` result alone. Teaching `Decimal` a new type, or making `Flag` accept "True", changes what the program does with data already in the database, and that deserves its own decision. Here the readers must return the same values as before. The same goes for unknown text in `Flag`: it keeps giving false even when the caller passes true as the default, and I correct the summary to say so.

For `Flag` to tell a refused text from a legitimate no, it has to know what a no looks like. So I add the mirror of the accepted spellings: `f`, `F`, `false`, `FALSE` and `0` are recognised as false and leave no record. Any other text is recorded and returns false. With "f" the caller gets false and the map stays empty; with "True" the caller gets false as now, and the map has the column with "True" in it.

In all four converting readers the final arm splits in two. A non-null value that no earlier arm took goes through `Recusar`, which records it and hands back the fallback; null goes to the old discard arm untouched. Since `Bruto` gives null both for a missing column and for a SQL NULL, neither is recorded. For `Inteiro` with a default of 3, the text "12x" returns 3 both before and after, but afterwards it is recorded, while a missing column returns 3 and records nothing. Blank text is non-null and does not parse as a number, so it is recorded too; I accept that, since the column does hold something the reader could not use.

The key goes through `Normalizar`, as the lookup in `Bruto` does, so reading the same column with different casing produces one entry. If the column is refused more than once, the last refused value stays. That matters slightly because the source dictionary is kept as given and the caller may alter it. A later successful reading does not erase the entry: if one reader understood the column and another did not, the refusal is still worth knowing.

This does make reading write to the object, where before the readers only consulted a dictionary. Somebody may share one instance between the interface and a background task, so I use a `ConcurrentDictionary` instead of a plain one, which could be corrupted by simultaneous writes. The property returns a copy, so that whoever walks the result is not affected by further readings and cannot alter the record. Its allocation is irrelevant for something consulted during a diagnosis.

There are two limits to state in the comments. The map only knows columns that have already been read, so it is empty right after construction and is not a validation of the whole row. It also covers refusals only, not conversions that succeed with loss: `Inteiro` casts a `decimal` 12.5 to 12, and that is not recorded. No screen shows the map as part of this; displaying it is a separate step for the code that holds the parameters.

Tests should pin both halves. On the results, "True" with a true default still gives false, "12x" gives the default passed, and an unreadable date gives null. On the record, each of those leaves its column in lower case with the original value, while "f", "0", a null value and an absent column leave nothing. I would add one test that takes the map, makes another refused reading and confirms that the first copy has not changed, and one with the `long` 5 read through `Decimal`, so that any future support for that type is a conscious choice.

@@ -8,7 +8,9 @@
 /// É um mapa de coluna para valor, e não um <c>record</c> com cada campo. A configuração tem
 /// muitos campos, qualquer um pode faltar no banco, e o valor pode chegar em mais de um tipo:
 /// o <c>bool</c> como <c>'t'</c>, o inteiro como <c>long</c>, o decimal como <c>double</c>.
-/// Cada leitor converte e cai no padrão quando não reconhece o valor.
+/// Cada leitor converte e cai no padrão quando não reconhece o valor. O valor recusado fica
+/// anotado em <see cref="NaoReconhecidos"/>, para distinguir a coluna mal preenchida da coluna
+/// que falta.
 /// </remarks>
 public sealed class ParametrosPdv
 {
@@ -16,6 +18,12 @@
     /// _valores. Atribuído por <see cref="ParametrosPdv.ParametrosPdv"/>.
     /// </summary>
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, object> _valores;
+
+    /// <summary>
+    /// Coluna normalizada e último valor recusado por um leitor.
+    /// </summary>
+    // Concurrent because the readers write here, and one instance may be read from several threads.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> _naoReconhecidos = new();
 
     /// <summary>
     /// The dictionary is kept as given, not copied; later changes by the caller are visible through
@@ -33,20 +41,39 @@
     public System.Collections.Generic.IEnumerable<string> Colunas => _valores.Keys;
 
     /// <summary>
+    /// As colunas lidas até agora cujo valor o leitor não reconheceu, com o valor como veio do
+    /// banco.
+    /// </summary>
+    /// <remarks>
+    /// Só entra coluna que já foi lida: logo após a construção o mapa está vazio. Coluna ausente
+    /// ou nula não entra. Uma leitura posterior bem-sucedida não retira a coluna daqui. O mapa
+    /// devolvido é uma cópia e não acompanha as leituras seguintes.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyDictionary<string, object> NaoReconhecidos =>
+        new System.Collections.Generic.Dictionary<string, object>(_naoReconhecidos);
+
+    /// <summary>
     /// Se a coluna existe na linha, independentemente do valor.
     /// </summary>
     public bool Existe(string coluna) => _valores.ContainsKey(Normalizar(coluna));
 
     /// <summary>
     /// Booleano de coluna. Aceita <c>bool</c>, o texto <c>'t'</c>/<c>'true'</c>/<c>'1'</c> e
-    /// inteiro diferente de zero; o resto dá o padrão.
+    /// inteiro diferente de zero. Qualquer outro texto dá <c>false</c>, mesmo com outro padrão,
+    /// e só <c>'f'</c>/<c>'false'</c>/<c>'0'</c> contam como reconhecidos; o resto dá o padrão.
     /// </summary>
     public bool Flag(string coluna, bool padrao = false) => Bruto(coluna) switch
     {
         bool b   => b,
-        string s => s == "t" || s == "T" || s == "true" || s == "TRUE" || s == "1",
+        string s when s == "t" || s == "T" || s == "true" || s == "TRUE" || s == "1"
+                 => true,
+        string s when s == "f" || s == "F" || s == "false" || s == "FALSE" || s == "0"
+                 => false,
+        // Unknown text has always read as false here, not as the default.
+        string s => Recusar(coluna, s, false),
         int i    => i != 0,
         long l   => l != 0,
+        { } v    => Recusar(coluna, v, padrao),
         _        => padrao,
     };
 
@@ -61,6 +88,7 @@
         short s           => s,
         decimal d         => (int)d,
         string s when int.TryParse(s, out var i) => i,
+        { } v             => Recusar(coluna, v, padrao),
         _                 => padrao,
     };
 
@@ -75,6 +103,7 @@
         int i             => i,
         string s when decimal.TryParse(s, System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
+        { } v             => Recusar(coluna, v, padrao),
         _                 => padrao,
     };
 
@@ -94,6 +123,7 @@
             System.Globalization.DateTimeStyles.None, out var d) => d,
         string s when System.DateTime.TryParse(s, System.Globalization.CultureInfo.CurrentCulture,
             System.Globalization.DateTimeStyles.None, out var d) => d,
+        { } v => Recusar<System.DateTime?>(coluna, v, null),
         _ => null,
     };
 
@@ -108,6 +138,17 @@
     }
 
     /// <summary>
+    /// Anota o valor que o leitor não reconheceu e devolve o resultado que ele deve dar.
+    /// </summary>
+    private T Recusar<T>(string coluna, object valor, T resultado)
+    {
+        // Same key as the lookup, so a column read in two spellings gives a single entry. The
+        // last refused value wins.
+        _naoReconhecidos[Normalizar(coluna)] = valor;
+        return resultado;
+    }
+
+    /// <summary>
     /// Normaliza o nome da coluna para minúsculas.
     /// </summary>
     private static string Normalizar(string coluna)
